When a fever is already running, a second StartFever call is silently dropped. Picking up a second fever item of the same kind mid-fever therefore does nothing, which feels like a wasted pickup. I want an inspector option that lets a repeated fever of the same kind add its time to the running fever instead. The option should be off by default, so current behaviour stays unless it is enabled.

Right now StartFever only does anything when _is_fevering is false. Otherwise the call falls through and is ignored. FeverProc keeps its own local start_fever_time and compares Time.time - start_fever_time against fs_info.time. That length is fixed when the coroutine starts and arrives by value in a FeverStartInfo, so nothing outside the coroutine can change it later. The fever items call StartFever with an efficacy value as the time, once for each kind: Item, Stone and Obstacle. A player who collects two Item fever pickups back to back gets only the first one's duration.

Restarting the coroutine would be one way to extend a fever: stop FeverProc and start a new one with the combined time. That resets the spawn timing, and StopAllGeneration also flips _is_fevering, so the bookkeeping gets messy. A cleaner approach is to keep the end of the fever in a field, _fever_end_time, that FeverProc reads on each waiting frame. FeverProc sets it at its start to Time.time + fs_info.time. Because StartCoroutine runs the coroutine up to its first yield straight away, that happens inside StartFever. The end check becomes Time.time >= _fever_end_time, which is the same condition as before rearranged. StartFever then gains an else branch: if the new public extendFeverOnRepeat is true, the kind matches _fever_kind (also recorded by FeverProc) and time > 0, it adds time to _fever_end_time.

I limit extension to the same kind on purpose. A Stone fever lengthened by an Item pickup would keep spawning stones for the item's time, which makes no sense. A different kind during a fever stays ignored, exactly as today. I skip non-positive times so a bad efficacy value cannot shorten a running fever. With the flag at its default of false, the else branch never runs, so existing callers and the test that calls StartFever(Item, 5) behave as before. Fevers with time 0 or less still end on the first check after the initial spawn, as they do now. StopAllGeneration leaves _fever_end_time stale, but that does not matter because the next FeverProc overwrites it before reading it. The StartFever summary says calls are ignored during a fever, so I rewrite it to describe the new exception.

Example: StartFever(Item, 5) at t = 10, then StartFever(Item, 3) at t = 12. Today the second call is ignored and the fever ends at the first frame with Time.time ≥ 15. With extendFeverOnRepeat on, _fever_end_time goes from 15 to 18 and normal generation resumes at about t = 18. A StartFever(Stone, 3) at t = 12 still leaves the end at 15 in both cases.

A test should pin down four things. With the flag off, a repeat call leaves the end time unchanged. With it on, a same-kind call extends the fever by exactly the given time. A different kind or a non-positive time leaves the end time alone. After the extended fever ends, a fresh StartFever starts a new fever with its own length.

@@ -40,6 +40,13 @@
 	private GameObject _generated_item_root;
 
 	private bool _is_fevering = false;
+	/// <summary>
+	/// When true, StartFever with the running fever's kind adds its time to that fever instead of
+	/// being ignored. A call with a different kind is still ignored.
+	/// </summary>
+	public bool extendFeverOnRepeat = false;
+	private ObjectKind _fever_kind;
+	private float _fever_end_time;
 
 	// Use this for initialization
 	void Start () {
@@ -84,7 +91,9 @@
 		public float time;
 	}
 	/// <summary>
-	/// Ignored while a fever runs; time is the fever length in seconds.
+	/// Ignored while a fever runs, unless extendFeverOnRepeat is set, kind matches the running
+	/// fever and time is positive; then time is added to the running fever. time is the fever
+	/// length in seconds.
 	/// </summary>
 	public void StartFever(ObjectKind kind, float time){
 		if (!_is_fevering) {
@@ -96,6 +105,8 @@
 			// together in FeverStartInfo.
 			StartCoroutine ("FeverProc", si);
 			_is_fevering = true;
+		} else if (extendFeverOnRepeat && kind == _fever_kind && time > 0.0f) {
+			_fever_end_time += time;
 		}
 	}
 
@@ -105,14 +116,15 @@
 	/// 0.1 s for 2 s. A frequency of 0 or less spawns nothing, yet the fever still ends on time.
 	/// </summary>
 	IEnumerator FeverProc(FeverStartInfo fs_info){
-		float start_fever_time = Time.time;
+		_fever_kind = fs_info.kind;
+		_fever_end_time = Time.time + fs_info.time;
 		while (true) {
 			var last_gen_time = Time.time;
 			if (feverFrequency > 0.0f) {
 				GetObjectGenerateFunction (fs_info.kind).Invoke ();
 			}
 			while ((Time.time - last_gen_time) < (1 / feverFrequency)|| feverFrequency <= 0.0f) {
-				if (Time.time - start_fever_time >= fs_info.time) {
+				if (Time.time >= _fever_end_time) {
 					StartNormalGeneration ();
 					_is_fevering = false;
 					yield break;
